Launching the app a second time while it is already running does nothing the user can see. The second process notices the running instance, writes a log line and quietly exits. The first instance lives only in the tray, so the user clicks the shortcut and gets no feedback.

A repeated launch should bring the running instance's popup to the front, the way single-instance tray tools usually behave. This must hold even if the second launch comes while the first is still starting up. The headless test verbs must behave as they do now.

Today the single-instance check in OnStartup creates a session-scoped mutex named `Local\MIDICoda.SingleInstance` and tries it with a zero timeout. When `_ownsMutex` comes back false, the losing process writes "another instance is already running; exiting" and calls Shutdown(). Nothing reaches the process that owns the mutex. Take a user who launches the app, lets it settle into the tray and then double-clicks the shortcut again. The second process exits with code 0 and the only trace is a log line. From the user's side the launch failed, although the app is running and simply has no visible window.

What is missing is a channel from the losing launch to the winner. The mutex already uses a `Local\` name scoped to the login session, so the matching tool is a named event with the same scope. The winner waits on it. A losing launch sets it and then exits as before. When the winner sees the signal, it brings its popup window forward on the UI thread.

I considered a pipe or a window-message broadcast, which would carry more than a bare "show yourself". Nothing needs to be carried, though. The command-line verbs that take arguments return before the mutex is touched, so a losing launch has nothing to forward beyond the fact that it happened. A window message would also need a window handle that the tray-only app may not have in a useful state. A named auto-reset event costs one kernel object and fits the mutex pattern already in the file.

Ordering is the part that needs care. A named event exists only while some process holds a handle to it. Suppose the winner created its event only after winning the mutex, or later still after loading the config. A loser could then arrive in that gap, create a fresh event, set it and close it, and the signal would be lost with the object. So both processes open the event before they try the mutex. The constructor that takes a name opens the existing object or creates it. If the winner already holds the event when it acquires the mutex, then any loser, which can only lose after that moment, opens the same object. The signal cannot land on an event that is about to vanish.

The second timing case is a loser that signals while the winner is still inside the startup try block, for example in Config.Load, before the wait is registered. An auto-reset event stays signalled until a wait consumes it. When the winner registers its wait a little later, the callback fires at once and the popup appears. That is the right result, because the user did ask for it. Several launches in a burst before the wait runs collapse into one show, since setting an event that is already signalled does nothing. Calling Show and Activate twice would do no harm anyway.

For the winner's side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. No dedicated thread is parked on the event, and each auto-reset signal produces one callback. The callback runs on a pool thread, so it only queues a BeginInvoke onto the application's dispatcher. I capture the dispatcher in a local before registering. BeginInvoke is safe from any thread, and the real work then happens where WPF requires it.

The registration sits right after the popup and the tray host are built, inside the existing startup try block, because the callback needs the popup instance. If construction fails before that point, nothing is registered. The catch block then shuts down and OnExit cleans up the event handle.

On the UI thread the show handler does little. It returns at once if `_quitting` is set, so a late signal cannot revive a window during shutdown. Otherwise it restores a minimized popup to Normal, calls Show and then Activate. Those members come from Window, and PopupWindow is a window (the render path already calls Show, Close, Left and Top on it). Calling Show on a window that has been closed throws. That can only happen in a narrow shutdown race, so the body sits in a try that logs, which keeps to the file's habit of never letting a shutdown-adjacent error escape. I also write a log line when the signal arrives, so the log shows why the popup appeared.

Teardown has two callers. Quit and OnExit both already run SafeShutdownPorts and dispose the tray, and both now stop the listener through one small helper. The helper unregisters the wait first and then disposes the event, and it nulls both fields, so the second call is a no-op. Quit runs and then OnExit runs when the app quits from the tray, so that repeat is the normal path. Unregister(null) does not wait for a callback already in flight. Such a callback can at most queue a dispatcher call, which either never runs after shutdown or stops at the `_quitting` check. The session-ending path never sets `_quitting`, but the dispatcher is shutting down there as well. Only the event is released in OnExit; the mutex release and its comment stay as they are.

The losing branch sets the event inside a try that logs any failure, disposes its handle and then carries on to the original log line and Shutdown(). I keep the existing message text unchanged, because anything that scans the log for it still works. If opening the event failed at the start, the loser simply skips the signal and behaves exactly as it does today. A winner whose event failed to open skips registration and still runs normally, only without the new behaviour. Both failures are logged once, near the mutex code.

The headless verbs `--render-popup`, `--selftest`, `--netprobe` and `--netcleanup` all return before any of this runs when each is followed by an argument. They open no event and never signal a running instance, so a CI render or self-test on a developer's machine will not pop the real app's window. The render path builds its own PopupWindow and is untouched.

Compare one concrete launch. Instance A is in the tray and the user starts instance B. Today B computes `_ownsMutex = false`, logs and exits, and A never learns of it. With the change, B opens A's `Local\MIDICoda.ShowPopup` event, sets it, logs the same line and exits with code 0 as before. A's registered wait fires, BeginInvoke runs the show handler, the handler logs "second launch: showing popup" and the popup comes to the front. In the early case, where B starts while A is still inside Config.Load, the event sits signalled until A registers its wait, and A's popup opens as soon as startup wiring finishes.

The file header promises "only one instance continue", so it now also says that a losing launch asks the winner to show its popup. A test worth having launches the app, waits for "ready" in the log, launches it again and checks three things: the second process exits with code 0, the first logs the show line, and the popup is visible. A second case starts both processes back to back to cover the signal that arrives before registration.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: a few command-line verbs run a headless tool (popup render,
  * self-test, network probe or cleanup) and exit without taking the single-instance lock, otherwise
- * a per-session named mutex lets only one instance continue. The winner loads the config, wires
+ * a per-session named mutex lets only one instance continue; a losing launch asks the winner to
+ * bring its popup forward before it exits. The winner loads the config, wires
  * port and peer managers to a popup window and tray host, and brings ports then peers up on a
  * background task so the UI never waits for them. Every exit path, whether quit, session end, an
  * unhandled exception or process exit, funnels through SafeShutdownPorts so peers and ports get
@@ -26,6 +27,17 @@
     /// </summary>
     private System.Threading.Mutex? _single;
     private bool _ownsMutex;
+    /// <summary>
+    /// Named per session like the mutex; a second launch sets it so the running instance shows its
+    /// popup instead of the second launch just vanishing.
+    /// </summary>
+    private const string ShowSignalName = @"Local\MIDICoda.ShowPopup";
+    /// <summary>
+    /// Opened before the mutex is tried, so a losing instance always finds the winner's event.
+    /// </summary>
+    private System.Threading.EventWaitHandle? _showSignal;
+    /// <summary>Thread-pool wait that turns each signal into a popup show on the UI thread.</summary>
+    private System.Threading.RegisteredWaitHandle? _showWait;
     private PortManager? _ports;
     private PeerManager? _peers;
     private TrayHost? _tray;
@@ -59,6 +71,12 @@
         if (np >= 0 && np + 1 < e.Args.Length) { int c = NetProbe.Run(e.Args[np + 1], 6); Shutdown(c); return; }
         int ncu = Array.IndexOf(e.Args, "--netcleanup");
         if (ncu >= 0 && ncu + 1 < e.Args.Length) { int c = NetCleanup.Run(e.Args[ncu + 1]); Shutdown(c); return; }
+
+        // The show signal is opened before the mutex is tried: whichever instance wins already
+        // holds the event by then, so a losing instance's signal never lands on an event that is
+        // about to be destroyed. A signal sent before the winner starts waiting stays set until it does.
+        try { _showSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowSignalName); }
+        catch (Exception ex) { Log.Error("show signal unavailable", ex); }
 
         // The Local\ prefix scopes the name to the current login session, so another user's
         // session can run its own instance.
@@ -69,6 +87,11 @@
         catch (System.Threading.AbandonedMutexException) { _ownsMutex = true; }
         if (!_ownsMutex)
         {
+            // Ask the running instance to show its popup, so launching again is not a silent no-op.
+            try { _showSignal?.Set(); }
+            catch (Exception ex) { Log.Error("signal running instance", ex); }
+            _showSignal?.Dispose();
+            _showSignal = null;
             Log.Write("another instance is already running; exiting");
             Shutdown();
             return;
@@ -84,6 +107,16 @@
             _ports.Changed += _peers.Sync;
             var popup = new PopupWindow(_ports, _peers) { QuitRequested = Quit };
             _tray = new TrayHost(_ports, _peers, popup, Quit);
+
+            // A later launch of the app sets the show signal; each signal is marshalled to the UI
+            // thread and brings the popup forward.
+            if (_showSignal != null)
+            {
+                var ui = Dispatcher;
+                _showWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _showSignal, (_, __) => ui.BeginInvoke(new Action(() => ShowFromSignal(popup))),
+                    null, System.Threading.Timeout.Infinite, false);
+            }
 
             // These handlers only log and close ports and peers; they do not mark the exception
             // handled.
@@ -132,8 +165,35 @@
         _quitting = true;
         Log.Write("quit");
         SafeShutdownPorts();
+        StopShowListener();
         _tray?.Dispose();
         Shutdown();
+    }
+
+    /// <summary>
+    /// Bring the popup forward after another launch signalled this instance; ignored once quitting.
+    /// </summary>
+    private void ShowFromSignal(PopupWindow popup)
+    {
+        if (_quitting) return;
+        Log.Write("second launch: showing popup");
+        try
+        {
+            if (popup.WindowState == WindowState.Minimized) popup.WindowState = WindowState.Normal;
+            popup.Show();
+            popup.Activate();
+        }
+        catch (Exception ex) { Log.Error("show popup on signal", ex); }
+    }
+
+    /// <summary>Stop reacting to later launches and let go of the shared event; safe to call twice.</summary>
+    private void StopShowListener()
+    {
+        try { _showWait?.Unregister(null); }
+        catch (Exception ex) { Log.Error("stop show listener", ex); }
+        _showWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
     }
 
     /// <summary>Close the network peers, then every port; a failure in one never stops the other.</summary>
@@ -149,6 +209,7 @@
     protected override void OnExit(ExitEventArgs e)
     {
         SafeShutdownPorts();
+        StopShowListener();
         _tray?.Dispose();
         // ReleaseMutex only succeeds on the owning thread, which is the UI thread that acquired it
         // in OnStartup; any error is swallowed so exit continues.
